When several different owners are fed into the file info component and they belong to the same database, each one silently replaces the one before. Only the last survives, yet every item still produces a FileInfo as if its own owner had been honoured, so a file can go out under the wrong person or organization with no hint on the canvas. The component should warn when this happens, saying which run's owner applies and which runs lost theirs. The Owner input's help text should state the rule too. Which owner wins must not change.

The Owner input behaves differently from the other inputs of this component. The header comment says so: application, description prefix and schema flag are stored on the new FileInfoIFC, while the person and organization go straight into the factory of the database they belong to. So the owner is not a property of the output item at all. It is a setting on something shared, and the component may write that setting many times in one solution.

Grasshopper calls SolveInstance once per set of matched inputs. In each call that has an owner, the code takes pao.Database, sets mPersonAndOrganization, Person and Organization on its factory, and, if mOwnerHistoryAdded is not null, sets its OwningUser as well. All of these are plain assignments. A second call with a different owner for the same database replaces all of it, and nothing in those lines compares the new owner with what an earlier call wrote.

Take two owners, A and B, both from one database. Today the first run writes A and the second writes B. The factory ends with B, and no message comes from this block. Someone who expects the first FileInfo to go with A has no way to learn otherwise. With the new lines the factory still ends with B, but the component also carries the warning "The Owner from run 2 applies to the whole database and replaces the Owner from run 1."

I considered making the first owner win, or refusing the second one with an error. Both would change what existing definitions write into their files, and some of them may well depend on the last owner. I also considered carrying the owner on FileInfoIFC so that each output has its own, but that type lives elsewhere and its consumers would have to learn to apply the owner. A warning keeps the outcome as it is and removes the surprise, which is the actual defect.

The check needs to see the whole solution, not one run. Comparing against the factory's current mPersonAndOrganization inside SolveInstance looks simpler, but the factory outlives a solution. After a user swaps A for B on the wire and recomputes, the factory still holds A, and a perfectly ordinary change of owner would be flagged. So I keep my own record, mOwnerRuns, that covers only the runs of the current solution.

That leads to the two hooks GH_Component offers around the loop. BeforeSolveInstance empties the record and AfterSolveInstance evaluates it. Emptying at the start matters even though the end also clears it: if a solution is aborted midway, the closing hook may never run, and stale entries would then produce a false warning next time. Clearing at the end keeps the component from holding references to databases between solutions. Both overrides call the base, since the parent class may probably do work there too.

The record is keyed by database, because that is the scope of the overwrite. Two owners from two different databases do not collide: each factory receives its own, and each list then contains a single owner, so nothing is reported. If two databases each have a conflict, each gets its own warning.

Owners are compared by reference. The same entity supplied to many runs, which is what happens when one owner is matched against a longer list of prefixes, is not a conflict. Only runs whose owner differs from the last one are listed. For A, B, A the final owner is A from run 3, and only run 2 is named, since run 1 got what it asked for. Two separate entities that happen to describe the same person do count as different, which seems right because the factory refers to one specific entity.

An entry is recorded only after the factory writes have finished. If the wrapped value is of another type, pao is null and pao.Database throws before anything is recorded, and the existing catch still reports the exception in the same form. A run without an owner never reaches the block and so is not recorded either. Run numbers come from DA.Iteration plus one, so they count from 1. That differs from Grasshopper's zero-based list indices, and for that reason the text says run and not item.

The Owner description currently says the entity will be used in all future uses of IfcOwnerHistory within the file, which hints at the scope but not at what happens with several. I extend it with one sentence giving the rule, so the user can read it before running into the warning. The header comment gets the same addition. One limit remains: two separate copies of this component writing to the same database are not compared with each other, because each only knows its own runs.

Tests should pin down these cases: A then B from one database gives one warning naming runs 2 and 1, with B on the factory; A, B, A names only run 2; one owner over several runs gives none; owners from two databases give none; and recomputing with B alone after A alone stays silent. The last one guards the reset between solutions.

@@ -3,10 +3,13 @@
  * outputs it wrapped in GH_FileInfoIFC. The application, description prefix and file-schema flag
  * are stored on the new FileInfoIFC. A supplied person and organization, however, is written
  * directly into the factory of the database it belongs to, which changes state outside the
- * component's output. Exceptions, including those caused by an input of the wrong type, are
+ * component's output. A database holds only one owner, so when several runs of one solution supply
+ * different owners for the same database the last one applies, and a warning names the runs whose
+ * owner was replaced. Exceptions, including those caused by an input of the wrong type, are
  * reported as error messages.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using System.Drawing;
@@ -17,6 +20,24 @@
 {
     public class ggFileInfoIFC : ggGuidCompIFC
     {
+        /// <summary>
+        /// An owner together with the run (counted from 1) that wrote it into a factory.
+        /// </summary>
+        private class OwnerRun
+        {
+            internal readonly IfcPersonAndOrganization Owner;
+            internal readonly int Run;
+
+            internal OwnerRun(IfcPersonAndOrganization owner, int run)
+            {
+                Owner = owner;
+                Run = run;
+            }
+        }
+
+        // The owners written during the current solution, in run order, for each database.
+        private readonly Dictionary<DatabaseIfc, List<OwnerRun>> mOwnerRuns = new Dictionary<DatabaseIfc, List<OwnerRun>>();
+
         public ggFileInfoIFC() : base(pelleToInfo.VERSION + " Assigment", "Assigment", ("Assigns File attributes to IFC"), pelleToInfo.LIB_CAPTION, "Assigment")
         {
             Hidden = true;
@@ -31,7 +52,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter(("Application"), ("Application"), ("IfcApplication"), GH_ParamAccess.item);
-            pManager.AddGenericParameter(("PersonAndOrganization"), ("Owner"), ("An IfcPersonAndOrganization entity which will be used in all future uses of IfcOwnerHistory entity within file."), GH_ParamAccess.item);
+            pManager.AddGenericParameter(("PersonAndOrganization"), ("Owner"), ("An IfcPersonAndOrganization entity which will be used in all future uses of IfcOwnerHistory entity within file. A database holds one owner, so the last one supplied applies."), GH_ParamAccess.item);
             pManager.AddTextParameter(("DescriptionPrefix"), ("Prefix"), ("Prefix which is added to future description attributes"), GH_ParamAccess.item);
             pManager.AddBooleanParameter(("FILE_SCHEMA"), ("Schema"), ("Whether to include file schema in file. Typically gemetric units assignment is determined by this property."), GH_ParamAccess.item, true);
             // Application, Owner and Prefix are optional; FILE_SCHEMA always has a value because
@@ -41,6 +62,14 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(("FileInfo"), ("FileInfo"), ("FileInfo"), GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // An aborted solution may leave entries behind, so the record is emptied here as well
+            // as in AfterSolveInstance.
+            mOwnerRuns.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,6 +90,7 @@
                     IfcPersonAndOrganization pao = inputPao.Value as IfcPersonAndOrganization;
                     // The factory that receives the owner belongs to the owner's own database,
                     // which need not be the belvaFenPriority database read above.
+                    // It holds a single owner, so this replaces the owner of any earlier run.
                     db = pao.Database;
                     db.Factory.mPersonAndOrganization = pao;
                     db.Factory.Person = pao.ThePerson;
@@ -69,6 +99,10 @@
                     // as well, so it matches the new owner.
                     if (db.Factory.mOwnerHistoryAdded != null)
                         db.Factory.mOwnerHistoryAdded.OwningUser = pao;
+                    List<OwnerRun> runs;
+                    if (!mOwnerRuns.TryGetValue(db, out runs))
+                        mOwnerRuns[db] = runs = new List<OwnerRun>();
+                    runs.Add(new OwnerRun(pao, DA.Iteration + 1));
                 }
                 string text = "";
                 if (DA.GetData(2, ref text))
@@ -87,6 +121,29 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggGHError.Exception" + e.Message + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Warns, once per database, about runs whose owner was replaced by that of a later run.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            foreach (List<OwnerRun> runs in mOwnerRuns.Values)
+            {
+                OwnerRun last = runs[runs.Count - 1];
+                List<int> replaced = new List<int>();
+                foreach (OwnerRun run in runs)
+                {
+                    // Runs that supplied the owner now in effect have lost nothing.
+                    if (!ReferenceEquals(run.Owner, last.Owner))
+                        replaced.Add(run.Run);
+                }
+                if (replaced.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Owner from run " + last.Run + " applies to the whole database and replaces the Owner from run " + string.Join(", ", replaced) + ".");
+            }
+            mOwnerRuns.Clear();
+            base.AfterSolveInstance();
+        }
+
         /// <summary>
         /// Grasshopper uses this fixed GUID to recognise the component in saved definitions.
         /// </summary>
